When JSON text for a data contract is malformed, the error gives only a character index and the whole text. In a nested document with repeated member names, finding the value at fault means counting characters by hand.

Errors for malformed text should also say where in the document reading stopped, as a path of member names and array positions from the root, such as $.lines[1].y, placed at the start of the message. This should cover text that ends too early. Errors must still be ArgumentException, with the original error kept as the inner exception. Valid text must parse exactly as today.

The parser reports bad input through the ArgumentException of StringProcessor, and the class summary says what that carries: the index and the whole text. That is exact, but it is in the wrong unit for a person. Someone who sends a contract with a list of similar objects thinks in terms of the second entry and its member, not the character at position 412.

The cause is simple: nothing in the parser remembers where it is. ParseValue hands off to ParseObjectValue or ParseArray with only the processor, and the processor is a cursor over characters. The member name is a local in the object loop, and the element position is implied by how many items the result list holds. When a nested call throws, those facts are lost with the stack frames. The callers are many data contracts that pass their JSON straight to ParseObject, so improving the error in the parser helps all of them at once.

The obvious alternative is to put the location into each message at the point where it is thrown. That would mean handing a path to every helper that can fail, strings and numbers included, and it would still miss failures raised inside the processor itself. Text that stops in the middle of a value probably fails that way, when Pop finds nothing left, and it is one of the cases where a location helps most.

Another option is to catch at each level and prefix one step during unwinding. That builds the path only on failure, which is attractive, but every nested level then creates and throws another exception, and the messages either nest or have to be taken apart. I prefer one record of the open members and elements, and one catch in Parse that reads it.

So I keep a small JsonPath object, created in Parse beside the processor and passed to the three functions that nest. The object loop enters a member as soon as its name is read and leaves it once the value is stored. The array loop enters result.Count before reading the element, which is the zero-based position that element is about to take, and leaves after adding it.

The leaving is deliberately not in a finally block. If a nested call throws, Leave is skipped, so the steps still describe the place of failure when control reaches the catch in Parse. A finally would tidy the path on the way out and every error would claim the root. This looks like an oversight to anyone tidying up later, so a comment has to say it.

Take the text {"lines":[{"x":1},{"y" 2}]}. Today the name y is read, the next non-space character is 2 rather than a colon, and the error says "Expected ':'." with the index and text. Under the new code the open steps are lines, element 1 and y, so the message begins "At $.lines[1].y: Expected ':'." and then continues with whatever the processor adds. Entering the member before the colon check is what lets this error name y instead of only the object around it.

A second case is {"a b":[1, {2}]}. The inner object starts with 2 where a quote is required, which gives "Expected a member name." today. There is no name to enter yet, so the path stops at the object: $["a b"][1]. The quoted form is needed because a bare a b after a dot would be ambiguous, as would a name that itself contains a dot or a bracket. Names made of letters, digits and underscores that do not start with a digit keep the short dotted form; anything else goes into brackets with quotes, backslashes and control characters escaped.

Failures between members need a rule too. Because Leave runs before the separator is popped, a missing comma is attributed to the containing object or array rather than to the value before it. That is right, since the previous value was read correctly. Text after the top-level value, as in {} x, is reported at $ alone, because every step has been left by then.

A step is a struct with a name and an index, and a null name marks an array element. A member name cannot be null here, since it is also used as a dictionary key. The struct avoids boxing indices and avoids building any path text while the input is good; the string is assembled only in Describe. Valid text pays for a list append and a removal per member or element, which is small beside the dictionary and list work already done.

The exception contract needs care. I throw an ArgumentException with the old message after the location, and pass the original as the inner exception, so code that catches ArgumentException still works. A caller that compares whole messages sees the new beginning. If the processor ever raises a subclass of ArgumentException, or sets ParamName, that detail is now found on the inner exception, not the outer one. Passing ParamName along would make the framework append its parameter suffix to a message that already has it, so I leave it out.

One cost is that the full ToString of the outer exception repeats the whole text, because the inner message contains it as well. I accept that, since keeping the inner exception also keeps the stack trace of the actual failure. The location goes at the front because the message may carry a very long document, and anything after that is easily overlooked.

Some things stay outside the catch on purpose. The null check comes before the processor is built, so a null argument still gives the plain ArgumentNullException for json. Results are unaffected: a repeated name still overwrites the earlier value, and the trailing whitespace check is the same check one level deeper. The class summary must change, because it describes the error as holding only the index and the text.

Tests should pin the location for a missing colon, a bad member name in a quoted-path parent, a missing separator after a nested value, and trailing text at the root. They should also check truncated text inside an array inside a member, which confirms that the processor's own failures are ArgumentException as I expect. A document with several siblings before the faulty one matters most, since it shows that finished members and elements are really left. Finally, a test should check that the inner exception is present and that valid nested text gives the same values as before.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Reads JSON text into plain values: objects become Dictionary&lt;string, object&gt;, arrays
 	/// List&lt;object&gt;, numbers long or double, and strings, booleans and null as they are. Bad
-	/// input throws the ArgumentException of StringProcessor, with the index and the whole text.
+	/// input throws an ArgumentException whose message starts with the place in the document, as in
+	/// "At $.lines[1].y: ", followed by the message of StringProcessor with the index and the whole
+	/// text. The exception of StringProcessor itself is the inner exception.
 	/// </summary>
 	public static class JsonParser
 	{
@@ -26,14 +28,25 @@
 			}
 
 			StringProcessor processor				= new StringProcessor(json);
-			object value							= ParseValue(processor);
-			// Trailing whitespace is allowed, but anything else, as in "{} x", is rejected.
-			SkipWhiteSpace(processor);
-			if(!processor.IsAtEnd())
-			{
-				throw processor.CreateException("Unexpected text after the value.");
-			}
-			return value;
+			JsonPath path							= new JsonPath();
+			try
+			{
+				object value						= ParseValue(processor, path);
+				// Trailing whitespace is allowed, but anything else, as in "{} x", is rejected.
+				SkipWhiteSpace(processor);
+				if(!processor.IsAtEnd())
+				{
+					throw processor.CreateException("Unexpected text after the value.");
+				}
+				return value;
+			}
+			catch(ArgumentException exception)
+			{
+				// The parsers do not leave their steps when they fail, so the path still tells
+				// where reading stopped. This also covers errors the processor raises by itself,
+				// such as running out of text. The place comes first, as the text may be long.
+				throw new ArgumentException("At " + path.Describe() + ": " + exception.Message, exception);
+			}
 		}
 
 		public static IDictionary<string, object> ParseObject(string json)
@@ -48,7 +61,7 @@
 			return result;
 		}
 
-		static object ParseValue(StringProcessor processor)
+		static object ParseValue(StringProcessor processor, JsonPath path)
 		{
 			// The character is only inspected here. Each parser pops it itself, which is why
 			// ParseNumber can record the start index.
@@ -56,9 +69,9 @@
 			switch(next)
 			{
 				case '{':
-					return ParseObjectValue(processor);
+					return ParseObjectValue(processor, path);
 				case '[':
-					return ParseArray(processor);
+					return ParseArray(processor, path);
 				case '"':
 					return ParseString(processor);
 				case 't':
@@ -77,7 +90,7 @@
 			throw processor.CreateException("Unexpected character '" + next + "'.");
 		}
 
-		static Dictionary<string, object> ParseObjectValue(StringProcessor processor)
+		static Dictionary<string, object> ParseObjectValue(StringProcessor processor, JsonPath path)
 		{
 			Dictionary<string, object> result		= new Dictionary<string, object>();
 			// Consumes the '{' that ParseValue only peeked at.
@@ -96,12 +109,16 @@
 					throw processor.CreateException("Expected a member name.");
 				}
 				string name							= ParseString(processor);
+				// Entered before the ':' is checked, so that a missing one is reported at this
+				// member. There is no finally for Leave: Parse needs the path as it was on failure.
+				path.EnterMember(name);
 				if(processor.PopNextNonEmptyChar() != ':')
 				{
 					throw processor.CreateException("Expected ':'.");
 				}
 				// A repeated name overwrites the earlier value, so the last one wins.
-				result[name]						= ParseValue(processor);
+				result[name]						= ParseValue(processor, path);
+				path.Leave();
 
 				char separator						= processor.PopNextNonEmptyChar();
 				if(separator == '}')
@@ -115,7 +132,7 @@
 			}
 		}
 
-		static List<object> ParseArray(StringProcessor processor)
+		static List<object> ParseArray(StringProcessor processor, JsonPath path)
 		{
 			List<object> result						= new List<object>();
 			processor.Pop();
@@ -127,7 +144,10 @@
 
 			while(true)
 			{
-				result.Add(ParseValue(processor));
+				// The count before adding is the zero-based index of the element read next.
+				path.EnterElement(result.Count);
+				result.Add(ParseValue(processor, path));
+				path.Leave();
 
 				char separator						= processor.PopNextNonEmptyChar();
 				if(separator == ']')
@@ -243,5 +263,97 @@
 				processor.Pop();
 			}
 		}
+
+		/// <summary>
+		/// The members and elements being read at the moment, outermost first. Text is built only
+		/// when an error has to be described.
+		/// </summary>
+		sealed class JsonPath
+		{
+			struct Step
+			{
+				// Null for an array element, which has only an index.
+				public string Name;
+				public int Index;
+			}
+
+			readonly List<Step> steps				= new List<Step>();
+
+			public void EnterMember(string name)
+			{
+				Step step							= new Step();
+				step.Name							= name;
+				steps.Add(step);
+			}
+
+			public void EnterElement(int index)
+			{
+				Step step							= new Step();
+				step.Index							= index;
+				steps.Add(step);
+			}
+
+			public void Leave()
+			{
+				steps.RemoveAt(steps.Count - 1);
+			}
+
+			public string Describe()
+			{
+				// "$" is the top-level value: $.lines[1].y, or $["a b"][1] for unusual names.
+				StringBuilder text					= new StringBuilder("$");
+				foreach(Step step in steps)
+				{
+					if(step.Name == null)
+					{
+						text.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+					}
+					else if(IsPlainName(step.Name))
+					{
+						text.Append('.').Append(step.Name);
+					}
+					else
+					{
+						AppendQuotedName(text, step.Name);
+					}
+				}
+				return text.ToString();
+			}
+
+			static bool IsPlainName(string name)
+			{
+				if(name.Length == 0 || Char.IsDigit(name[0]))
+				{
+					return false;
+				}
+				foreach(char current in name)
+				{
+					if(current != '_' && !Char.IsLetterOrDigit(current))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			static void AppendQuotedName(StringBuilder text, string name)
+			{
+				text.Append("[\"");
+				foreach(char current in name)
+				{
+					if(Char.IsControl(current))
+					{
+						text.Append("\\u").Append(((int)current).ToString("x4", CultureInfo.InvariantCulture));
+						continue;
+					}
+					if(current == '"' || current == '\\')
+					{
+						text.Append('\\');
+					}
+					text.Append(current);
+				}
+				text.Append("\"]");
+			}
+		}
 	}
 }
